Digital inputs beyond the second input byte are not labelled properly. A channel such as IX2.3 gets an empty label, and one such as IX10.3 gets I11, which is already the label of IX1.3. Users then cannot tell which input they are configuring. Channels on later input bytes, for byte numbers of up to three digits, should continue the flat numbering at eight channels per byte, so IX2.0 follows I15 as I16. Labels for IX0 and IX1 channels must stay as they are, and names that are not a proper byte and bit address should be treated as today.

The override of ConvertName turns a dotted channel name into a flat label, and it only knows two input bytes. Names containing IX0 keep their second segment as the number, names containing IX1 get that segment plus 8, and everything else falls through to the empty string that result starts with. The third byte through the tenth, IX2 to IX9, therefore have no label at all.

There is a second effect that is easier to miss. The test for the second byte is Contains("IX1"), and that is also true for IX10 through IX19. IX10.3 goes into that branch, its second segment is 3, and the result is I11. IX1.3 produces exactly the same text. An empty label is at least visibly missing, whereas a duplicate points the user at the wrong input, so the new handling has to cover this range as well as the single digits from 2 to 9.

The numbering rule is already implied by the present code: the second byte starts at 8 because the first one has eight channels. Extending it means byte number times eight plus bit number. IX2.3 changes from an empty string to I19, and IX10.3 changes from I11 to I83. IX1.3 still gives I11, because the pattern for later bytes needs either a single digit from 2 to 9 or a number of two or three digits, and a lone 1 directly before the dot fits neither.

I could add one more branch per byte, copying the IX1 one with 16, 24 and so on. That repeats the same expression with different constants and still stops somewhere, and each Contains test would bring the same prefix confusion for IX20, IX30 and their neighbours. Reading the whole byte number out of the name solves both at once. A regular expression suits that, since it can demand the prefix, the number, the dot and the bit together, and it comes with the standard library.

I could also fold the IX1 case into the general rule, as the arithmetic is identical. I leave that branch in place because it has behaviour of its own: a name without a dot, or with a second segment that is not an integer, throws there. A shared matcher would quietly turn that into an empty label. Keeping the branch, with its literal 8 replaced by the shared channel count, leaves that outcome alone and still ties both paths to the same number.

Order matters in the chain. The check for later bytes has to come before Contains("IX1"), otherwise IX10.3 would be caught by the old test and nothing would improve for IX10 through IX19. The branch that precedes it stays first and stays as it is, so first-byte names do not reach the new check. I want a comment at the new branch explaining this, because the sequence looks arbitrary otherwise and someone could easily reorder it.

Bits need a limit. IX2.8 would compute to 24, which is the label of IX3.0, so accepting it would bring back the duplicates I am trying to remove. The pattern accepts one digit from 0 to 7 that is not followed by another digit, so IX2.8 and IX2.10 stay empty as they are now. Anything the pattern rejects simply continues to the old checks. That means a malformed name such as IX10.9 still ends up as I17 and IX10 without a dot still throws; I accept this, since those are not valid addresses and the aim is to label real channels. Limiting the byte number to three digits keeps the multiplication far away from integer overflow.

The view model creates this class with highSpeedIOConfig and digitalIO, and the constructor keeps that signature, so nothing changes there. The new helper is private and static, as it depends only on the name it is given. The header comment speaks of IX0/IX1 only and the closing comment of "neither prefix", so both need new wording. Group names are a separate matter: whether their conversion copes with later bytes still has to be checked, and I am not touching it here.

A test should pin the boundaries between bytes: IX1.7 gives I15, IX2.0 gives I16, IX2.7 gives I23 and IX3.0 gives I24. It should also assert that IX10.3 gives I83 while IX1.3 remains I11, and that IX2.8 and a bare IX2 both remain empty. Since ConvertName is protected, such a test probably needs a small derived class to reach it.

@@ -1,15 +1,25 @@
 /*
  * Extends the digital I/O configuration model so that, after base reinitialization, each polarity,
  * filter and interrupt entry gets a group name derived from its visible name, and it overrides the
- * name conversion that maps IX0/IX1 channel names to flat input labels.
+ * name conversion that maps IX channel names to flat input labels, counting eight channels per
+ * input byte.
  */
 using PelreLin.FenlaRex.ControlLib;
 using System;
+using System.Text.RegularExpressions;
 
 namespace PelreLin.FenlaRex.HighSpeedIO.Model.AX3
 {
     internal class Ax5DIOConfigModel : DIOConfigModel
     {
+        // Every input byte carries eight channels, so byte n starts at flat number n * 8.
+        private const int ChannelsPerByte = 8;
+
+        // Matches a channel on the third or a later input byte, such as "IX2.3" or "IX10.3". The bit
+        // must be 0 to 7, because a larger one would produce the label of a channel on another byte.
+        private static readonly Regex HigherByteChannelPattern = new Regex(
+            @"IX([2-9]|[1-9][0-9]{1,2})\.([0-7])(?![0-9])", RegexOptions.CultureInvariant);
+
         public Ax5DIOConfigModel(IHighSpeedIOConfig highSpeedIOConfig, IDigitalIOConfig digitalIO) : base(
             highSpeedIOConfig, digitalIO)
         {
@@ -51,6 +61,7 @@
 
         protected override string ConvertName(string componentName)
         {
+            int higherByteChannel;
             string result = string.Empty;
             if (string.IsNullOrEmpty(componentName))
             {
@@ -64,17 +75,43 @@
                 result = string.Format(System.Globalization.CultureInfo.InvariantCulture, "{0}{1}", "I",
                     componentName.Split('.')[1]);
             }
+            else if (TryGetHigherByteChannel(componentName, out higherByteChannel))
+            {
+                // This has to precede the IX1 check, because IX10 to IX19 contain "IX1" as well;
+                // for example "IX2.3" becomes "I19" and "IX10.3" becomes "I83".
+                result = string.Format(System.Globalization.CultureInfo.InvariantCulture, "{0}{1}", "I",
+                    higherByteChannel);
+            }
             else if (componentName.Contains("IX1"))
             {
                 // IX1 channels are offset by 8, so "IX1.3" becomes "I11"; a name without a dot or
                 // with a non-integer second segment throws.
                 result = string.Format(System.Globalization.CultureInfo.InvariantCulture, "{0}{1}", "I",
                     int.Parse(componentName.Split('.')[1],
-                        System.Globalization.CultureInfo.InvariantCulture) + 8);
+                        System.Globalization.CultureInfo.InvariantCulture) + ChannelsPerByte);
             }
 
-            // Names matching neither prefix yield an empty string.
+            // Names matching none of the checks yield an empty string.
             return result;
+        }
+
+        // Reads the flat number of a channel on the third or a later input byte; returns false for
+        // any other name.
+        private static bool TryGetHigherByteChannel(string componentName, out int channel)
+        {
+            channel = 0;
+            Match match = HigherByteChannelPattern.Match(componentName);
+            if (!match.Success)
+            {
+                return false;
+            }
+
+            int byteNumber = int.Parse(match.Groups[1].Value,
+                System.Globalization.CultureInfo.InvariantCulture);
+            int bitNumber = int.Parse(match.Groups[2].Value,
+                System.Globalization.CultureInfo.InvariantCulture);
+            channel = byteNumber * ChannelsPerByte + bitNumber;
+            return true;
         }
     }
 }
